When a level button cannot start its scene, the level select menu breaks quietly. If the scene is not in the build, the loading screen still appears and the menu still closes, so the player is left stuck behind the loading screen. If the loading screen resource is missing, the load throws and nothing happens, with no clear reason given. The "Level 1" button does nothing at all. A failed start should leave the menu usable and show the player a readable message. A missing loading screen should not stop the level from loading.

Every button on this menu except "Level 1" goes through `LoadLevel`. It does three things in a fixed order and never checks anything. It instantiates whatever `Resources.Load("Transitions/LoadingScreenStart")` returns. It calls `Application.LoadLevel(levelName)`. Then it destroys the menu's own game object. The scene names are hard-coded strings such as "Boss1Entrance", "Level2" and "Boss7". They only work if each scene has been added to the build settings. The doc comment says as much but nothing enforces it.

Take a name that is not in the build, say "Boss7". The loading screen is created first. `Application.LoadLevel` then probably only logs its own error and loads nothing. Then `Destroy(gameObject)` removes the menu. The player ends up on a loading screen with no menu behind it and no way back.

The other failure runs the opposite way. If the loading screen prefab is missing or renamed, `Resources.Load` returns null and `Instantiate(null)` throws an `ArgumentException`. The exception leaves `LoadLevel` before `Application.LoadLevel` runs, so a perfectly valid scene is never loaded. The only trace is a generic exception about instantiating null, with no hint of which scene was being started. A cosmetic transition ends up blocking gameplay.

The third gap is the "Level 1" button. Its if-body is empty, so a click gives no response of any kind. It looks broken rather than unavailable. Until it is wired to a scene, it should at least tell the player that it cannot be started from here.

I want to check the scene name before anything visible happens. Old Unity offers `Application.CanStreamedLevelBeLoaded(string)`, which is true when the named level is in the build. It lives in the same `Application` class the file already calls, so no new import is needed. An empty or null name is caught separately with `string.IsNullOrEmpty`. That way the message says "no level name" rather than a confusing quoted empty string.

When either check fails, `LoadLevel` returns early. It does not create the loading screen and it does not destroy the menu, so the player can pick another button. The failure goes through one small private helper. The helper stores the message in a private `loadError` string and also sends it to `Debug.LogError`. The message then shows up in the console and on screen with the same wording. I keep the field private so it adds nothing to the inspector or to serialized data. Callers that create the component and set `skin` see no difference.

For the on-screen message I draw a `GUI.Label` at the end of `OnGUI` whenever `loadError` is not empty. It uses the same layout variables as the grid: `leftSize` for x and the next free row for y. After the Level 7 row `i` is 6, so the label sits at `top + verticalDistanceBetweenButtons * 7`, which is 25 + 525 = 550. It is 500 pixels wide and 60 high. That is well clear of the last button row at y = 475 with height 60, and it stays under the grid rather than overlapping the lobby button at x = 700. I update the layout comment so it states where the message row goes.

A missing loading screen is handled differently, on purpose. The loading screen only covers the switch; the scene is what the player asked for. So when `Resources.Load` returns null I log a warning that names the resource path and the level. Then I skip the `Instantiate` and go on to `Application.LoadLevel` and `Destroy(gameObject)` as before. I considered treating this as a hard error like a missing scene. But refusing to load a valid level because of a missing transition is exactly the present fault in a tidier form. A warning is enough for a developer to notice, and the game keeps working.

I also thought about wrapping the whole body in a try/catch. That would hide the two cases behind one vague message. It would also still destroy the menu in some paths, depending on where the exception struck. Checking the two known conditions up front gives precise messages and keeps the order of effects easy to follow. A valid load keeps its old order: loading screen, scene load, then menu removal. I also clear `loadError` just before a load that passes the checks. The menu is destroyed straight afterwards, so this matters little. It does mean a stale message from an earlier bad click never survives into the moment of a good one.

For "Level 1" the button now calls the same helper with "Level 1 cannot be started from this menu yet." I do not invent a scene name for it. No scene for it appears anywhere in this menu, and guessing would either fail the new build check or load the wrong thing. The Boss 1 button next to it still loads "Boss1Entrance" as before.

Two examples show the difference. Clicking "Level 7 Boss" in a build without "Boss7": today a loading screen appears, the menu vanishes, and the player is stuck. Afterwards the menu stays and the console gets an error. Under the grid at y = 550 the text reads: The level "Boss7" is not included in the build, so it cannot be loaded. Clicking "Level 2" with "Level2" in the build but the loading screen prefab missing: today an `ArgumentException` escapes and nothing loads. Afterwards a warning names "Transitions/LoadingScreenStart" and "Level2", and the scene loads without the overlay.

A test in the menu test suite should pin down several things. Calling `LoadLevel` with a name that is not in the test build keeps the component's game object alive and creates no loading screen object. The same holds for an empty string. Both should produce an error log that can be asserted with the test framework's log expectations; the first one contains the quoted scene name. Pressing the Level 1 path should also produce a log. Creating the component and assigning `skin` must behave as it does today. The missing-resource branch is harder to reach in a test project, because the prefab probably exists there. It may need a manual check, or a test scene without the resource. Finally I update the file header and the `LoadLevel` summary. They currently say every button loads its scene and the menu is removed, which is no longer true when a load is refused.

@@ -2,7 +2,9 @@
  * Shows a level select screen of fixed-pixel buttons: one for the multiplayer lobby and a
  * two-column grid with each level on the left and its boss on the right. Awake destroys any object
  * tagged Powers that survives from an earlier scene. Every button goes through LoadLevel, which
- * shows the loading screen, loads the named scene and removes this menu.
+ * shows the loading screen, loads the named scene and removes this menu. A level that cannot be
+ * started is reported on screen below the grid and in the console, and the menu stays open so
+ * another level can be picked.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -12,6 +14,9 @@
 public class LevelSelectScript : MonoBehaviour
 {
 	public GUISkin skin;
+
+	// Text shown under the grid after a level could not be started; empty while nothing failed.
+	private string loadError = string.Empty;
 
 	public virtual void Awake()
 	{
@@ -30,7 +35,8 @@
 			LoadLevel("MultiplayerLobby");
 		}
 		// Row i sits at y = top + 75·i, so the Level 4 row (i = 3) is at y = 250. The boss column
-		// is shifted 150 pixels right, to x = 250.
+		// is shifted 150 pixels right, to x = 250. A load error is shown in the row after the
+		// last level (i = 7, y = 550).
 		float span = 150f;
 		float leftSize = 100f;
 		float buttonSize = 100f;
@@ -40,6 +46,7 @@
 		int i = 0;
 		if (GUI.Button(new Rect(leftSize, top + verticalDistanceBetweenButtons * (float)i, buttonSize, height), "Level 1"))
 		{
+			ReportLoadError("Level 1 cannot be started from this menu yet.");
 		}
 		if (GUI.Button(new Rect(leftSize + span, top + verticalDistanceBetweenButtons * (float)i, buttonSize, height), "Level 1 Boss"))
 		{
@@ -99,17 +106,49 @@
 		{
 			LoadLevel("Boss7");
 		}
+		if (!string.IsNullOrEmpty(loadError))
+		{
+			GUI.Label(new Rect(leftSize, top + verticalDistanceBetweenButtons * (float)checked(i + 1), 500f, 60f), loadError);
+		}
 	}
 
 	/// <summary>
-	/// levelName must match a scene included in the build. The loading screen is created first so
-	/// it covers the switch.
+	/// levelName must match a scene included in the build. If it is empty or not in the build,
+	/// the error is shown on screen and logged, nothing is loaded and this menu stays. The loading
+	/// screen is created first so it covers the switch; if its resource is missing, a warning is
+	/// logged and the level is loaded without it.
 	/// </summary>
 	public virtual void LoadLevel(string levelName)
 	{
-		UnityEngine.Object.Instantiate(Resources.Load("Transitions/LoadingScreenStart"), new Vector3(0.5f, 0.5f, 1f), Quaternion.identity);
+		if (string.IsNullOrEmpty(levelName))
+		{
+			ReportLoadError("No level name was given to load.");
+			return;
+		}
+		if (!Application.CanStreamedLevelBeLoaded(levelName))
+		{
+			ReportLoadError("The level \"" + levelName + "\" is not included in the build, so it cannot be loaded.");
+			return;
+		}
+		loadError = string.Empty;
+		UnityEngine.Object loadingScreen = Resources.Load("Transitions/LoadingScreenStart");
+		if (loadingScreen == null)
+		{
+			Debug.LogWarning("Loading screen resource \"Transitions/LoadingScreenStart\" was not found; loading \"" + levelName + "\" without it.");
+		}
+		else
+		{
+			UnityEngine.Object.Instantiate(loadingScreen, new Vector3(0.5f, 0.5f, 1f), Quaternion.identity);
+		}
 		Application.LoadLevel(levelName);
 		Destroy(gameObject);
+	}
+
+	// Keeps the menu open and tells the player, and the console, why a level did not start.
+	private void ReportLoadError(string message)
+	{
+		loadError = message;
+		Debug.LogError(message);
 	}
 
 	public virtual void Main()
